The header record accepts numbers too large for their place in the line. When one is too long, the last digits are cut off on writing, the line still has its full length, and the file goes out with a wrong but plausible branch, account, check digit, operation code or sequence number.

Assigning such a value to Operacao, Agencia, Conta, ContaDigito or SequencialArquivo should fail at once with an error naming the field. A value that is too long only because of surplus leading zeros or surrounding blanks should be accepted and written as the number it stands for. Values that already fit must behave as today.

The header is a set of public fields, each with a fixed width and all but the date with an alignment, and nothing looks at a value between its assignment and the moment the line is produced. The alignment attributes only solve the short case: a right-aligned field with '0' gets zeros on its left. For the long case the fixed-length writer in FileHelpers keeps the first characters up to the width and discards the rest without complaint.

For a number that is the worst possible cut, because the digits that vanish are the least significant ones and what remains looks valid. The exact total of 400 characters described in the opening comment is no protection either, since a cut field has exactly its declared width and the line adds up. A Conta of "123456" goes out as "12345", which is a well-formed account that may belong to someone else. An Operacao of 10 goes out as "1", the same text that a legitimate 1 produces, and -1 goes out as a lone minus sign.

There is a second, quieter version of the same fault. An Agencia of "01234" is a perfectly good four-digit branch with one zero too many, yet today it is written as "0123". Refusing it would be safe but needlessly strict, because the intended number is unambiguous. So I want two outcomes for a value that is too long: if the excess is only zeros in front, drop them; if it holds anything else, refuse it.

I put the check at assignment, by turning the five members into properties over private fields that carry the existing attributes. FileHelpers works on the fields, private ones included, in declaration order, so each backing field has to stay directly under its attributes and in the same position. The header is built with an object initializer in ObterRegistroHeaderArquivo, and an initializer compiles the same against a property as against a field. The gain is that the failure surfaces where the bad value is supplied, before any output is begun.

The obvious alternative is a custom FieldConverter on each field. It would catch the same values, but only while the record is being written, possibly after the output file has been opened. It would also take part in reading, where I would have to reproduce the library's own treatment of integers and blanks. With properties the library still fills the backing fields directly when it parses a line, so the check plays no part there. The one trace on that side is that a library message quoting a field name would probably show the lower-case name.

For the four text members a small shared helper takes the value, the width and the member name. Null and anything within the width are returned untouched, so a missing ContaDigito still ends up as a zero by padding. A longer value is first trimmed, because "1234 " for Agencia comes out correctly today, the cut falling on the blank, and it must not start failing. If it is still too long, the surplus characters at the front must all be zeros. With the new lines "01234" becomes "1234", while "123456" for Conta throws an ArgumentException that states the value, the width 5 and the field. Operacao is an int, so a plain range test from 0 to 9 says the same thing more directly and also covers negatives.

I keep the helper narrow on purpose. It does not demand that every character be a digit, because a short value with a letter in it is written whole today and whether that is acceptable is a separate question. I also leave the descriptive text fields alone: cutting a long name at the end is tolerable, and callers may well depend on it. The widths are repeated as numbers in the setters, next to the attributes that declare them, which is a small duplication I accept to keep each field readable in one place.

One thing still has to be checked. If a caller passes an account with its check digit attached, such as "123456" meaning 12345 and 6, the present cut happens to give the right account, and that will now be an error. I think the error is right, since Conta and ContaDigito are separate members, but the data that feeds the header deserves a look.

Tests should pin the boundaries: Operacao at 0 and 9 accepted, -1 and 10 refused; Conta with five digits unchanged and with six refused; Agencia "01234" and "1234 " both stored as "1234"; ContaDigito "10" refused; SequencialArquivo "0000001" stored as "000001" and "1000000" refused; null accepted by all four text members. One test should also write a complete header through the engine and compare the whole line, because that is what proves the private fields keep their order and widths.

@@ -2,7 +2,8 @@
  * Maps the type-0 header line of the outgoing file, with fields placed in declaration order and
  * checked against an exact total of 400 characters. It uses the same widths and order for Agencia,
  * Zeros1, Conta and ContaDigito as the type-1 detail. It ends in the six-character sequence field
- * that every layout here shares.
+ * that every layout here shares. The operation, account and sequence numbers are checked when they
+ * are assigned, because the writer cuts a value that is too long instead of refusing it.
  */
 using FileHelpers;
 using System;
@@ -21,7 +22,19 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int Operacao;
+        private int operacao;
+
+        public int Operacao
+        {
+            get { return operacao; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("Operacao", value, "O campo Operacao aceita somente valores de 0 a 9.");
+
+                operacao = value;
+            }
+        }
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -37,7 +50,13 @@
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Agencia;
+        private string agencia;
+
+        public string Agencia
+        {
+            get { return agencia; }
+            set { agencia = AjustarNumero(value, 4, "Agencia"); }
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -45,11 +64,23 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Conta;
+        private string conta;
+
+        public string Conta
+        {
+            get { return conta; }
+            set { conta = AjustarNumero(value, 5, "Conta"); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string ContaDigito;
+        private string contaDigito;
+
+        public string ContaDigito
+        {
+            get { return contaDigito; }
+            set { contaDigito = AjustarNumero(value, 1, "ContaDigito"); }
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -81,7 +112,33 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        private string sequencialArquivo;
+
+        public string SequencialArquivo
+        {
+            get { return sequencialArquivo; }
+            set { sequencialArquivo = AjustarNumero(value, 6, "SequencialArquivo"); }
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and surplus leading zeros from a value longer than the field, and
+        /// refuses it when other characters would still be lost.
+        /// </summary>
+        private static string AjustarNumero(string valor, int tamanho, string campo)
+        {
+            if (valor == null || valor.Length <= tamanho)
+                return valor;
+
+            var numero = valor.Trim();
+            if (numero.Length <= tamanho)
+                return numero;
+
+            var excesso = numero.Length - tamanho;
+            if (numero.Substring(0, excesso).Trim('0').Length > 0)
+                throw new ArgumentException(string.Format("O valor '{0}' excede o tamanho {1} do campo {2}.", valor, tamanho, campo), campo);
+
+            return numero.Substring(excesso);
+        }
 
     }
 }
